The decor shop falls over when the list of decor items changes between app versions. The saved active decor, the saved preview position and the saved per-slot statuses are all trusted as they are. After items are removed, the shop can index past the end of its arrays at startup or when opened. After items are added, browsing onto the new slots fails. Saved state should be fitted to the current catalogue when it is loaded: out-of-range positions corrected, new slots locked, removed ones dropped, and exactly one decor left chosen, so existing players keep working saves.

The shop keeps three pieces of saved state: "activeDecor" (the slot drawn on the faces), "selectedDecor" (the slot shown in the preview carousel) and "decorInfo_" (one StatusDecor per slot). Each is read once and used as it is. Start reads activeDecor and calls SetDecor right away, which indexes decorItems[activeDecor - 1]. InitDecorsInPreview reads selectedDecor before the slot array exists. It also reads the statuses with PlayerPrefsX.GetIntArray, passing decorGameObjects.Length as the size. That helper probably uses the size only when nothing is saved yet, and otherwise returns the stored array at the length it had when it was written.

The slot count is decorItems.Length + 1, so it changes whenever the catalogue does. Take a catalogue that shrinks from five items to three, so six slots become four, with saved statuses {NotActive, Locked, NotActive, Locked, Active, Locked}, activeDecor 4 and selectedDecor 5. Start calls SetDecor with activeDecor 4, which reads decorItems[3] from a three-item array and throws before the faces are drawn. Opening the shop is no better. ShowDecor(5) hides every slot, GetStatusDecor(5) reads the stale six-long status array, and ShowLockedView then reads priceDecors[4], which probably no longer exists either. If the catalogue instead grows from three items to five, a saved {Active, NotActive, Locked, NotActive} stays four long. NextDecor onto slot 4 then makes GetStatusDecor index past the end.

I want loading to be the single place where saved state is made to fit the running catalogue. The rest of the class can then rely on the invariant that the field comment already claims: statusDecors has the same length as decorGameObjects, and activeDecor and selectedDecor are valid indices into it. Patching every reader instead would mean guards in GetStatusDecor, ShowLockedView, SetDecor and SetStatusActive. Each guard would need its own idea of what an out-of-range slot means. Fixing the values once, and saving the corrected values, keeps one rule and also repairs the stored data for the next launch.

For activeDecor, Start checks the value against the slot count before drawing. If it falls outside, it falls back to 0, the empty decor, and the 0 is saved. The existing SetDecor(facesInGUI) call then simply clears the faces. The empty slot is the only choice that is certainly owned and certainly exists. To get the slot count without a preview being built, I add a small SlotCount property, decorItems.Length + 1. InitDecorsInPreview uses it for sizing decorGameObjects too, so the count is defined once. In test mode Start skips all of this as before, and activeDecor stays 0, which is always valid.

For selectedDecor, the clamp has to happen after decorGameObjects is built, because the length is only known then. I use the same Mathf.Clamp(…, 0, decorGameObjects.Length - 1) that NextDecor and PrevDecor use. A player who was browsing past the new end lands on the last slot rather than jumping back to the start. The value is saved only if it changed, so a normal launch writes nothing extra.

The status array is fitted in a new loader that replaces the direct GetIntArray call. Saved entries keep their slot index, slots beyond the saved length start Locked, and entries past the last slot are dropped. The growth example gives {Active, NotActive, Locked, NotActive, Locked, Locked}. The shrink example gives {NotActive, Locked, NotActive, Locked}. Keeping entries by index is correct because slot i always maps to decorItems[i - 1]. Items appended to the end keep existing purchases attached to the right decor. I assume a catalogue changes by appending or trimming at the end. Reordering would misattribute purchases under any index-based store, and that store format stays as it is.

The same loader also turns any saved value that is not a StatusDecor into Locked. UpdateSelectedDecorView switches over exactly three cases. An unknown value matches none of them, so the previous slot's buttons would stay on screen for the new slot. This is the same kind of saved data that the running code cannot interpret. I check it with System.Enum.IsDefined on the int value. That works because StatusDecor is cast to and from int throughout the class, so its underlying type is probably int.

Dropping entries creates a new hole. In the shrink example the only Active entry was slot 4, which is gone, so no slot is Active. The shop would then show no decor as chosen, while SetStatusActive and the rest of the class assume exactly one. So after the first-launch block, InitDecorsInPreview normalises the Active mark. If no slot is Active, activeDecor's slot becomes Active. Start has already reset activeDecor to 0 in that example, so the empty slot takes the mark and matches what the faces show. If activeDecor still lies outside the array, for instance because InitDecorsInPreview somehow ran before Start, it is reset to 0, saved, and the faces are redrawn so they match.

Marking activeDecor's slot Active can unlock a slot whose status said Locked. That happens only when the status data was lost while activeDecor survived. The player was already using that decor, so treating it as owned is the right reading. If several slots are Active, which SetStatusActive never produces but damaged data could, the one at activeDecor is kept when it is among them, otherwise the first. The rest become NotActive, following the same rule SetStatusActive applies to a new choice. A slot that is Active but differs from activeDecor is left alone. Deciding between the two would mean changing either the faces or the choice, and neither crashes.

The first-launch block stays as it is and runs before the normalisation. On a fresh install all slots load Locked, slot 0 becomes Active and the flag is cleared, so the normalisation finds one Active slot and changes nothing. The save right after it now also persists the fitted array, and its comment needs to say so. In test mode activeDecor is 0 and facesInGUI is empty. Resetting and redrawing there touches no faces, and a missing Active mark lands on slot 0, as on first launch.

The remaining callers get what they get today. NextDecor and PrevDecor keep their clamps. ShowLockedView still reads priceDecors[selectedDecor - 1], now only for a valid slot. SetStatusActive iterates statusDecors.Length, which now equals the slot count, so the activeDecor it records always stays within decorItems. Level items that call SetDecor(faceDecor, false) directly also benefit, because activeDecor can no longer point past the catalogue once Start has run.

Several comments need updating. The summary at the top of the class gains a sentence about fitting saved values. The statusDecors field comment becomes true by construction, and I reword it to say the loader guarantees it. The new helpers carry examples in the file's own comment style, such as a saved {Active, NotActive} with four slots becoming {Active, NotActive, Locked, Locked}.

Tests should pin the cases above. A test saves a two-entry "decorInfo_", opens the shop with a longer catalogue and calls NextDecor to the last slot. It then expects the locked view and a color assertion instead of an exception. Another saves "activeDecor" larger than the item count and expects 0 to be stored after Start. A third saves "selectedDecor" past the end and expects the preview to show the last slot, with the next button hidden. A fourth saves statuses with no Active entry and expects slot 0 to be shown with enabledObject active.

A normal save, where the saved array already matches the slot count and holds one Active slot, goes through all of this unchanged. Nothing new is written except the status array, which was already saved on every open.

@@ -5,7 +5,9 @@
  * need decorGameObjects and statusDecors. The slot's status picks one of three views. Buying or
  * choosing a slot goes through SetStatusActive, which saves the statuses and activeDecor, and then
  * SetDecor redraws the faces. Preview slot i maps to decorItems[i - 1] and priceDecors[i - 1], and
- * slot 0 is the empty decor.
+ * slot 0 is the empty decor. Saved values are fitted to the current decorItems when they are
+ * loaded, so a catalogue that grew or shrank since the last save never indexes past an array, and
+ * after InitDecorsInPreview exactly one slot is Active.
  */
 using UnityEngine;
 using CyneVik.GameConstructor;
@@ -40,13 +42,22 @@
     private int activeDecor;
     private GameObject[] decorGameObjects;
     /// <summary>
-    /// One StatusDecor value per preview slot, the same length as decorGameObjects.
+    /// One StatusDecor value per preview slot. LoadStatusDecors fits the saved array to the length
+    /// of decorGameObjects, so the two always match.
     /// </summary>
     private int[] statusDecors;
     /// <summary>
     /// Starts empty, so SetDecor(facesInGUI) does nothing if Start skipped the lookup in test mode.
     /// </summary>
     private DecorableFace[] facesInGUI = new DecorableFace[0];
+
+    /// <summary>
+    /// Number of preview slots for the current catalogue: every decor item plus the empty slot 0.
+    /// </summary>
+    private static int SlotCount
+    {
+        get { return SingletonPrefab<GameConstructor>.Instance.decorItems.Length + 1; }
+    }
 
     void Start()
     {
@@ -55,6 +66,15 @@
         {
             activeDecor = PlayerPrefsX.GetInt("activeDecor", 0);
 
+            // A decor that was removed from decorItems since the value was saved would make
+            // SetDecor read past the end of the array, so such a value falls back to the empty
+            // slot and the corrected value is saved.
+            if (!IsValidSlot(activeDecor, SlotCount))
+            {
+                activeDecor = 0;
+                PlayerPrefsX.SetInt("activeDecor", activeDecor);
+            }
+
             facesInGUI = FindObjectsOfType<DecorableFace>();
 
             SetDecor(facesInGUI);
@@ -68,7 +88,7 @@
 
         Utils.ClearTransform(decorContainer);
         // One more slot than decorItems, for the empty slot at index 0.
-        decorGameObjects = new GameObject[SingletonPrefab<GameConstructor>.Instance.decorItems.Length + 1];
+        decorGameObjects = new GameObject[SlotCount];
 
         // Первый элемент должен всегда быть "пустым", чтобы можно было отключить фон
         decorGameObjects[0] = new GameObject("EmptyDecor");
@@ -83,8 +103,15 @@
             decorGameObjects[i + 1] = prefab;
         }
 
+        // The saved slot may lie past the end if decorItems has shrunk since it was saved; it is
+        // clamped the same way NextDecor clamps, and the corrected value is saved.
+        int savedSelectedDecor = selectedDecor;
+        selectedDecor = Mathf.Clamp(selectedDecor, 0, decorGameObjects.Length - 1);
+        if (selectedDecor != savedSelectedDecor)
+            PlayerPrefsX.SetInt("selectedDecor", selectedDecor);
+
         // Инициализируем покупки
-        statusDecors = PlayerPrefsX.GetIntArray("decorInfo_", (int)StatusDecor.Locked, decorGameObjects.Length);
+        statusDecors = LoadStatusDecors(decorGameObjects.Length);
 
         bool isFirstStartApp = PlayerPrefsX.GetBool("isFirstStartApp", true);
         // On first launch the empty slot is marked Active and the flag is cleared, so later
@@ -95,7 +122,11 @@
             PlayerPrefsX.SetBool("isFirstStartApp", false);
         }
 
-        // Saves at once so the first-launch change lasts.
+        // The chosen decor may have been cut off with removed items, or the saved data may mark
+        // several slots Active; either way exactly one slot is left Active.
+        NormalizeActiveSlot();
+
+        // Saves at once so the first-launch change and the fitting to the catalogue last.
         PlayerPrefsX.SetIntArray("decorInfo_", statusDecors);
 
         UpdateSelectedDecorView();
@@ -340,4 +371,72 @@
         // Casts the stored int back to StatusDecor for the given slot.
         return (StatusDecor)statusDecors[selectedDecor];
     }
+
+    /// <summary>
+    /// Reads the saved statuses and fits them to slotCount. Saved entries keep their slot, slots
+    /// added since the save start Locked, entries past the last slot are dropped, and a value that
+    /// is not a StatusDecor becomes Locked. For example, a saved {Active, NotActive} with 4 slots
+    /// gives {Active, NotActive, Locked, Locked}, and a saved {NotActive, Locked, Active} with 2
+    /// slots gives {NotActive, Locked}.
+    /// </summary>
+    private static int[] LoadStatusDecors(int slotCount)
+    {
+        int[] saved = PlayerPrefsX.GetIntArray("decorInfo_", (int)StatusDecor.Locked, slotCount);
+        int[] fitted = new int[slotCount];
+
+        for (int i = 0; i < slotCount; i++)
+        {
+            // Slots added since the save have no entry, and a value that is not a StatusDecor
+            // would match no case in UpdateSelectedDecorView; both start Locked.
+            if (i < saved.Length && System.Enum.IsDefined(typeof(StatusDecor), saved[i]))
+                fitted[i] = saved[i];
+            else
+                fitted[i] = (int)StatusDecor.Locked;
+        }
+
+        return fitted;
+    }
+
+    /// <summary>
+    /// Leaves exactly one Active slot, as SetStatusActive does. When several are Active, the one at
+    /// activeDecor is kept if it is among them, otherwise the first, and the rest become
+    /// NotActive. When none is Active, activeDecor's slot becomes Active; if activeDecor lies past
+    /// the last slot it is first reset to 0, saved and drawn on the faces.
+    /// </summary>
+    private void NormalizeActiveSlot()
+    {
+        int keep = -1;
+        for (int i = 0; i < statusDecors.Length; i++)
+        {
+            if (GetStatusDecor(i) != StatusDecor.Active)
+                continue;
+
+            if (keep == -1 || i == activeDecor)
+                keep = i;
+        }
+
+        if (keep == -1)
+        {
+            if (!IsValidSlot(activeDecor, statusDecors.Length))
+            {
+                activeDecor = 0;
+                PlayerPrefsX.SetInt("activeDecor", activeDecor);
+                SetDecor(facesInGUI);
+            }
+
+            statusDecors[activeDecor] = (int)StatusDecor.Active;
+            return;
+        }
+
+        for (int i = 0; i < statusDecors.Length; i++)
+        {
+            if (i != keep && GetStatusDecor(i) == StatusDecor.Active)
+                statusDecors[i] = (int)StatusDecor.NotActive;
+        }
+    }
+
+    private static bool IsValidSlot(int slot, int slotCount)
+    {
+        return slot >= 0 && slot < slotCount;
+    }
 }
